The network speed analysis spells out the same counting walk twice, once for samples under the minimum speed and once for samples under either that minimum or the baseline limit. State each abnormal-run rule compactly so the two can be compared easily, keeping every count and warning unchanged.

Both counters work the same way. Each starts at zero, goes through recentSpeeds, increments while a sample counts as abnormal, and breaks on the first normal one. The only real difference is the condition: the first run tests speed < minAcceptableSpeed, while the second also accepts anything under validAvgSpeed * SPEED_DEVIATION_THRESHOLD. That single difference is buried in two copies of counter, else and break, so a reader has to compare whole loops to see that the second rule is just a wider version of the first.

What these loops compute is the length of a leading run, which LINQ expresses directly as TakeWhile followed by Count. The surrounding analysis probably leans on LINQ already, since recentSpeeds looks like a LINQ-built list, so this should need nothing new. I considered a private helper taking a predicate, but it would only wrap those two standard calls. Where would not do, because it would also count low samples that sit behind a normal one.

Take a floor of 51200 and recentSpeeds of 40000, 30000, 60000, 20000. The present loop counts two and breaks at 60000; TakeWhile yields the first two and Count returns 2, whereas Where would give 3. For the second rule, with a filtered baseline of 2000000 and samples 800000 then 1500000, the limit is 1000000, so the loop gives 1 and so does the new expression. The floor-only run is 0 there in both forms.

The edges agree too. An empty list gives 0 either way, and a sample exactly at a limit ends the run because the comparisons stay strict. The check for ten or more and the fallback that fills result.ConsecutiveAbnormalCount when it is 0 read the same integers as before. A test should pin down a normal sample in the middle of low ones, a sample exactly at the floor, and runs of nine and ten around the warning check.

@@ -559,20 +559,9 @@
             recentSpeeds.Reverse();
             
             // 检查连续N次是否全部低于最低速度标准
-            int consecutiveAbnormalCount = 0;
             // Counts the run of samples below the fixed floor, starting from the newest. The first
             // sample at or above the floor ends the count.
-            foreach (double speed in recentSpeeds)
-            {
-                if (speed < minAcceptableSpeed)
-                {
-                    consecutiveAbnormalCount++;
-                }
-                else
-                {
-                    break; // 遇到正常速度就停止计数
-                }
-            }
+            int consecutiveAbnormalCount = recentSpeeds.TakeWhile(s => s < minAcceptableSpeed).Count();
             
             // 10次，才触发绝对阈值预警
             bool isConsecutivelyLow = consecutiveAbnormalCount >= 10;
@@ -626,21 +615,12 @@
             }
             
             // 更新连续异常计数
-            int globalConsecutiveAbnormalCount = 0;
             // This second run also counts samples below half the filtered baseline. For example,
             // with a baseline of 2,000,000 B/s, a newest sample of 800,000 counts because it is
             // under 1,000,000, even though it is above the floor.
-            foreach (double speed in recentSpeeds)
-            {
-                if (speed < validAvgSpeed * SPEED_DEVIATION_THRESHOLD || speed < minAcceptableSpeed)
-                {
-                    globalConsecutiveAbnormalCount++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            int globalConsecutiveAbnormalCount = recentSpeeds
+                .TakeWhile(s => s < validAvgSpeed * SPEED_DEVIATION_THRESHOLD || s < minAcceptableSpeed)
+                .Count();
             // The deviation run is used only when no warning was raised. During a warning, the
             // reported count stays the floor-only run of 10.
             if (result.ConsecutiveAbnormalCount == 0)
